Order sizing goes wrong for fractional volumes. A unit that is an exact multiple of the minimum volume can lose one step, and an entry that would exactly fill the configured maximum can be withdrawn. Sizes and the limit should follow the decimal values as configured.

The sizing code divides unitVolume by Config.Min, floors the quotient, multiplies back, clamps to between Config.Min and Config.StepVolume, and then compares unitVolume + tVol with Config.Max. All of this is raw double arithmetic, and both the floor and the strict comparison turn on the last bit. When a decimal volume has no exact binary form, a value sitting right on a boundary can land on the wrong side of it.

Take a unit of 0.3 with Min 0.1 and StepVolume 0.3. The quotient comes out as 2.9999999999999996, the floor gives 2, and the order is sized at 0.2. Rounding the quotient to 9 decimals first gives 3, the product is 0.30000000000000004, and the clamp brings it to 0.3. For the limit, take a unit of 0.1, a tVol of 0.2 and Max 0.3. The sum is 0.30000000000000004, which counts as above Max, so a buy engine sets Config.BuyOrder to null. Rounded to 9 decimals the sum is 0.3, and the entry goes on to OnPlaceOrder.

I round at the two points where a decision is made. Moving to decimal would spread into the configuration and the OnPlaceOrder signature, which is far more than this needs. Rounding the quotient rather than the volume keeps the tolerance relative to the step, so a tiny Min is treated like a large one. The flooring gets its own small method because the reason for the rounding deserves an explanation beside it.

Genuine remainders must still be cut: 0.25 with Min 0.1 is 2.5 steps and stays at 2. A sum that exceeds Max by a real step must still be refused, and the only extra allowance is an excess too small to survive 9 decimals. Tests should pin the 0.3 unit, the exact fill of Max, the 2.5-step case and a true overshoot. Whole-number volumes should size as they do today. Subclasses will probably notice only that some fractional orders are one step larger, or appear where none did before.

@@ -233,9 +233,11 @@
         if (unitVolume == 0) return;
 
 
-        unitVolume = Math.Floor(unitVolume / Config.Min) * Config.Min;
+        unitVolume = FloorToMinVolume(unitVolume);
         unitVolume = Math.Min(Math.Max(unitVolume, Config.Min), Config.StepVolume);
-        if (unitVolume + tVol > Config.Max)
+        // Rounded so that an order which exactly fills Max is not refused: 0.1 + 0.2 is slightly
+        // more than 0.3 in double arithmetic.
+        if (Math.Round(unitVolume + tVol, 9) > Config.Max)
         {
             if (Config.Side == Side.Buy)
                 Config.BuyOrder = null;
@@ -251,6 +253,17 @@
     }
 
     /// <summary>
+    /// Cuts a volume down to a whole number of Config.Min steps. The step count is rounded to 9
+    /// decimals before the floor, because 0.3 / 0.1 evaluates to just under 3 and would otherwise
+    /// lose a step. A real remainder is still dropped: 0.25 with a Min of 0.1 gives 2 steps.
+    /// </summary>
+    private double FloorToMinVolume(double volume)
+    {
+        double steps = Math.Floor(Math.Round(volume / Config.Min, 9));
+        return steps * Config.Min;
+    }
+
+    /// <summary>
     /// Returns the first position in list order that qualifies. With buySell -1, the level must be
     /// at least EntryPrice * (1 + delta). With +1, it must be at most EntryPrice * (1 - delta).
     /// </summary>
